A reward popup requested while another one is open is thrown away, so the player gets the rewards but never sees what they were. Every requested popup should be shown, in the order asked for, each appearing when the one before it is closed. The event reward check should run only after the last waiting popup is closed.

Closing a popup early must also really end it. Its header, reward row, counting and coin sound should stop there and then, and must not turn up later or disturb the popup that follows. Existing callers keep working as they are.

The guard at the top of ShowRewardPopUp returns when isRewardPopUpOpen is true, and its own comment says the request is dropped, not queued. The rewards are still granted, according to that same comment, so nothing is lost from the player's balance. What is lost is the only moment at which the game tells the player what was received. Two sources that pay out close together are enough to trigger it.

The natural place to pick up a waiting request is ClosePopUp. It clears the flag, hides the groups and then calls CheckEventReward, and its comment already explains that the flag goes first so that a popup requested from there gets past the guard. A waiting popup needs exactly the same ordering. So I keep a queue, put the request in it where the guard now returns, and take one entry out at the end of ClosePopUp.

RewardManager calls ShowRewardPopUp with one, two or three rewards and uses no result, so the signature can stay as it is. I considered handing back a bool so that the caller could retry, but that pushes the waiting onto every caller, and the popup is the only party that knows when it closes. Merging waiting rewards into one larger popup is no better: each request carries its own source, which picks the header, and there are only three row layouts.

For the queue entry I store a delegate that calls ShowRewardPopUp again with the same arguments. A small class holding the source and four rewards would do the same with more code, and the file already leans on anonymous delegates that capture these parameters. It does mean the Reward objects are read when the popup appears, not when it was requested. Today's delayed callbacks also read them late, only by less. Whether any caller changes a Reward after passing it still has to be checked, but it is probably not done.

Queueing alone would make an existing weakness much easier to hit. The header appears in a callback after 0.2 and the row in a nested one 0.5 later, and neither checks whether the popup is still open. If the popup is closed in between, the callbacks run regardless. Today that needs a new request to arrive right after a close. With a queue, the next popup opens inside ClosePopUp itself, so every early close would put the old callbacks on top of the new popup.

Take a popup A with two rewards, closed at 0.3, and a popup B with one reward opened at 0.4. Under the present lines A's row callback still fires at 0.7 and activates rewardNodes[1], with A's icons in slots 1 and 2. B's own row callback fires at 1.1 and activates rewardNodes[0]. The player sees both rows in B's popup. With the new lines A's callback finds that its number is out of date and returns, so only rewardNodes[0] is shown, at 1.1.

The number is an int that goes up when a popup opens and again when it closes. Each ShowRewardPopUp call keeps the value it got, and its delayed work compares that value with the current one. Checking isRewardPopUpOpen in the callbacks would not do: with a queue the flag is true again as soon as ClosePopUp returns, only for a different popup. Counting on close as well means that the last popup, with nothing behind it, is also silenced when it is closed early.

The coin loop needs the same care. Each row starts Sound.CoinLoop and a timer that stops it after 1.0. Suppose A's row starts at 0.7 and A is closed at 0.9 with B waiting. B's row starts at 1.6, and A's timer fires at 1.7, cutting B's loop off after 0.1. So the timer must act only for its own popup, and then the close has to stop the loop itself or it could run on. I remember whether this popup's loop is playing, so that ClosePopUp does not stop a coin loop that some other part of the game may have started.

Then there are the labels. GameManager.CountDownItems is started as a coroutine on GameManager and goes on writing to its label after the popup is closed. If the next popup uses the same slots, two counts could write to one label. I wrap the enumerator in a short coroutine that advances it only while the number still matches. It passes every yielded value through, so a popup left open counts at the pace it does now. Stopping stored coroutine handles would also work, but that means keeping a list of them and clearing it, next to a check that already answers the question.

These rules would have to be written three times if the row branches stayed as they are, because each repeats the sprites, the sound, the timer and the counts with different slots. The slots of a row are consecutive: 0 for one reward, 1 and 2 for two, 3 to 5 for three. One method that takes the node, the first slot and the rewards therefore covers them all. The choice between rows keeps its conditions, including the odd case the comment names, where reward3 without reward2 falls to the single row.

CheckEventReward is called on every close today. While something is waiting I return before it, since it may ask for a popup of its own, and let it run on the close that finds the queue empty. With no overlapping requests that is the first close, exactly as now. With one request waiting, two closes lead to one check, after the second. Nothing is skipped for good, because a queue that is being closed through always empties.

GameManager also reads isRewardPopUpOpen and calls ClosePopUp when a popup is open. With entries waiting, the flag is true again after that call, so each such call clears one popup and reveals the next. That is the behaviour I want, and it needs no change there. A very fast double press could close the second popup before its header appears. The player has then asked for it to go, and the number check keeps it quiet.

The queue belongs to the popup object, while the flag is static. If the object goes away with its scene, the waiting displays go with it, which is right because they refer to that object's labels and sprites. If the flag is set to false from outside, as one of the game's tests does, the next request is shown at once and older entries follow on later closes. Opening also raises the number, so even then the earlier popup's callbacks do not match.

A test should open a popup with 100 of one reward, request a second with 50 while it is open, and check that the second appears after one close, with the flag still true, and that the event check comes only after the second close. A second test should close a two-reward popup before its row appears with a single reward waiting, let the delays pass, and find only the single row active. A third should close in the middle of the count and check that the coin loop stops at once and the next popup's label ends on its own amount.

@@ -1,11 +1,15 @@
 /*
  * Shows an animated popup for up to three rewards, one popup at a time, guarded by the static
- * isRewardPopUpOpen flag that only ClosePopUp clears. ShowRewardPopUp resets the slots, shifts the
+ * isRewardPopUpOpen flag that only ClosePopUp clears. Requests made meanwhile wait in order, and
+ * ClosePopUp shows the next one. ShowRewardPopUp resets the slots, shifts the
  * group left by digit count and sets the header from localized text. Through two nested delayed
  * callbacks it then shows the header tween and sound, and after that the one-, two- or
  * three-reward row, with its labels driven by CountDownItems and a coin loop stopped after 1.0.
+ * Closing the popup ends whatever of this is still to come or still running.
  * RewardManager reaches the popup through the static instance set in Start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ZombieRush.Player;
 using ZombieRush.Event;
 using UnityEngine;
@@ -52,6 +56,12 @@
 	public Transform groupReward;
 
 	public static bool isRewardPopUpOpen = false;
+
+	// Requests made while a popup is open, oldest first.
+	private readonly Queue<System.Action> pendingPopUps = new Queue<System.Action>();
+	// Changes whenever a popup opens or closes, so delayed work can tell that its popup is gone.
+	private int popUpNumber = 0;
+	private bool isCoinLoopPlaying = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,12 +90,18 @@
 	
 	public void ShowRewardPopUp(RewardSource source, Reward reward1, Reward reward2 = null, Reward reward3 = null, Reward reward4 = null)
 	{
-		// A request while the popup is open is dropped, not queued; AddReward still grants its
-		// rewards.
+		// A request while the popup is open waits for ClosePopUp; only the display waits,
+		// AddReward still grants its rewards.
 		if(isRewardPopUpOpen)
 		{
+			pendingPopUps.Enqueue(delegate()
+			{
+				ShowRewardPopUp(source, reward1, reward2, reward3, reward4);
+			});
 			return;
 		}
+
+		int shownNumber = ++popUpNumber;
 
 		int numberOfRewardReceived = 1 + (reward2 != null ? 1 : 0) + (reward3 != null ? 1 : 0);
 		int numberOfDigits = reward1.amount.ToString().Length
@@ -118,6 +134,12 @@
 		IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(
 			delegate() 
 		{
+			// Closed during the delay: no header, no sound and no reward row.
+			if (shownNumber != popUpNumber)
+			{
+				return;
+			}
+
 			upparGroup.gameObject.SetActive(true);
 			rewardIcon.gameObject.SetActive(true);
 			
@@ -129,51 +151,26 @@
 			IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(
 				delegate()
 			{
+				if (shownNumber != popUpNumber)
+				{
+					return;
+				}
+
 				lowerGroup.gameObject.SetActive(true);
 				
 				// The row depends only on reward2 and reward3 being set, so reward2 null with
 				// reward3 set falls to the single-reward row.
 				if (reward2 != null && reward3 != null)
 				{
-					rewardNodes[2].gameObject.SetActive(true);
-
-					rewardSprites[(int)SpriteIndex.StartBoost].spriteName = spriteNames[(int)reward1.type];
-					rewardSprites[(int)SpriteIndex.Energy].spriteName = spriteNames[(int)reward2.type];
-					rewardSprites[(int)SpriteIndex.Nuke].spriteName = spriteNames[(int)reward3.type];
-					SfxManager.action.PlaySound(Sound.CoinLoop);
-					IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(delegate()
-					{
-						SfxManager.action.StopSound(Sound.CoinLoop);
-					}, 1.0f));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.StartBoost], reward1.amount));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.Energy], reward2.amount));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.Nuke], reward3.amount));
+					ShowRewardRow(shownNumber, 2, SpriteIndex.StartBoost, reward1, reward2, reward3);
 				}
 				else if (reward2 != null && reward3 == null)
 				{
-					rewardNodes[1].gameObject.SetActive(true);
-
-					rewardSprites[(int)SpriteIndex.Coin].spriteName = spriteNames[(int)reward1.type];
-					rewardSprites[(int)SpriteIndex.Fuel].spriteName = spriteNames[(int)reward2.type];
-					SfxManager.action.PlaySound(Sound.CoinLoop);
-					IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(delegate()
-					{
-						SfxManager.action.StopSound(Sound.CoinLoop);
-					}, 1.0f));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.Coin], reward1.amount));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.Fuel], reward2.amount));
+					ShowRewardRow(shownNumber, 1, SpriteIndex.Coin, reward1, reward2);
 				}
 				else
 				{
-					rewardNodes[0].gameObject.SetActive(true);
-
-					rewardSprites[(int)SpriteIndex.None].spriteName = spriteNames[(int)reward1.type];
-					SfxManager.action.PlaySound(Sound.CoinLoop);
-					IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(delegate()
-					{
-						SfxManager.action.StopSound(Sound.CoinLoop);
-					}, 1.0f));
-					GameManager.action.StartCoroutine(GameManager.CountDownItems(rewardLabels[(int)SpriteIndex.None], reward1.amount));
+					ShowRewardRow(shownNumber, 0, SpriteIndex.None, reward1);
 				}
 				
 				
@@ -182,18 +179,72 @@
 		}, 0.2f));
 	}
 	
+	/// <summary>
+	/// Shows one row and starts its coin loop and counts. The rewards take consecutive slots,
+	/// beginning at firstSlot.
+	/// </summary>
+	void ShowRewardRow(int shownNumber, int nodeIndex, SpriteIndex firstSlot, params Reward[] rewards)
+	{
+		rewardNodes[nodeIndex].gameObject.SetActive(true);
+
+		SfxManager.action.PlaySound(Sound.CoinLoop);
+		isCoinLoopPlaying = true;
+		IgnoreTimeScale.action.StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(delegate()
+		{
+			// By now the loop may belong to a later popup, which has its own timer.
+			if (shownNumber == popUpNumber)
+				StopCoinLoop();
+		}, 1.0f));
+
+		for(int i = 0; i < rewards.Length; i++)
+		{
+			int slot = (int)firstSlot + i;
+			rewardSprites[slot].spriteName = spriteNames[(int)rewards[i].type];
+			GameManager.action.StartCoroutine(CountWhileShown(shownNumber, rewardLabels[slot], rewards[i]));
+		}
+	}
+
+	// Runs CountDownItems only as long as its popup is shown, so it cannot write into a later one.
+	IEnumerator CountWhileShown(int shownNumber, UILabel label, Reward reward)
+	{
+		IEnumerator count = GameManager.CountDownItems(label, reward.amount);
+		while (shownNumber == popUpNumber && count.MoveNext())
+		{
+			yield return count.Current;
+		}
+	}
+
+	void StopCoinLoop()
+	{
+		if (isCoinLoopPlaying)
+		{
+			isCoinLoopPlaying = false;
+			SfxManager.action.StopSound(Sound.CoinLoop);
+		}
+	}
+
 	public void ClosePopUp()
 	{
-		// The flag is cleared before CheckEventReward so that a popup it requests is not rejected
-		// by the guard in ShowRewardPopUp; the groups hidden here are shown again by the next
-		// popup's callbacks.
+		// The flag is cleared before the next popup is shown or CheckEventReward requests one, so
+		// that the guard in ShowRewardPopUp does not make it wait; the groups hidden here are
+		// shown again by the next popup's callbacks.
 		isRewardPopUpOpen = false;
+		popUpNumber++;
+		StopCoinLoop();
 		popUpUI.gameObject.SetActive(false);
 		
 		upparGroup.gameObject.SetActive(false);
 		rewardIcon.gameObject.SetActive(false);
 		lowerGroup.gameObject.SetActive(false);
 
+		// Each close shows one waiting popup; the event check follows the last of them.
+		if (pendingPopUps.Count > 0)
+		{
+			System.Action showNext = pendingPopUps.Dequeue();
+			showNext();
+			return;
+		}
+
 		Singleton<EventManager>.Instance.CheckEventReward();
 
 	}
